When a property viewer element picks the provider for its data templates, the provider found on the current value always beats the one found through the property's descriptor, whenever it supports the requested template kind. An editor chosen for one particular property is therefore ignored as soon as the value's type brings its own.

Derived elements should be able to state that the descriptor goes first. The value's provider should then still serve the kinds the descriptor does not support, and the unwrapped value should still reach the caller. Elements that say nothing must keep today's order.

The lookup in GetDataTemplateProvider has a fixed order. It reads Value, unwraps an ITypeConversionWrapper if there is one, and asks the resulting object for an IValueDataTemplateProvider. If that provider does not support the requested kind it is dropped, and only then is the Descriptor asked. The comment on the fallback says it outright: the value's own provider always wins when it supports the kind.

That is a sensible default, because the runtime value usually knows best how it wants to be shown. It is the wrong answer when somebody has deliberately tied an editor to a single property. The descriptor is where such a choice would naturally live, yet it is consulted only when the value has nothing to offer. An element class has no way to change this, since both overloads are private and nothing inside them asks the element for its opinion.

What I want is one point of choice for derived elements. I add a protected virtual property, PrefersDescriptorTemplates, that returns false in the base class. PropertyElement and PropertyInspectorElement both derive from PropertyViewerElement, so a virtual member reaches them and any other element class without either having to do anything. Because the default is false, neither changes its behaviour until it overrides the property.

I considered making the choice per kind, with a method that takes a ValueDataTemplateKind. I don't think it earns its place. The lookup is already per kind, and a provider states which kinds it supports, so a descriptor provider that only cares about form editing simply fails the mask test for the others and the value gets its turn. Making GetDataTemplateProvider itself overridable would be more flexible, but every override would then have to repeat the unwrapping, the support test and the fallback, which is exactly the logic that should stay in one place.

The descriptor can now be asked at two different moments, before the value or after it, so its lookup and support test move into a small private helper, GetDescriptorTemplateProvider. Both moments must apply the same test; otherwise an element could receive a provider that does not support the kind merely because the order is reversed. The helper holds the same two steps the fallback performs today, the GetEditor call on Descriptor and the mask test that turns an unsuitable provider into null.

Take a value whose provider supports InlineEditor and a descriptor whose provider supports InlineEditor as well, with InlineEditor requested. Today the mask test on the value's provider is non-zero, provider is not null when the fallback is reached, and the value's provider is returned. Under the new code an element that leaves the property at false gets that same provider. An element that returns true gets the descriptor's provider, since it is found first and the value is then not asked for an editor at all.

Now let the descriptor's provider support only FormEditor while the request is still for InlineEditor, on an element that prefers the descriptor. The helper computes a mask of zero and returns null, so the value's provider is looked up and returned if it supports InlineEditor. If the value does not support it either, the result is null, as it is today when neither source fits. The final fallback is skipped in this mode, because asking the descriptor a second time with the same kind would only repeat the question.

The out parameter needs care. The longer overload hands back the unwrapped object as well as the provider, and the other part of the class calls it for all five kinds with an objectValue argument, probably to build the context for the template. So the unwrapping has to run even when the descriptor has already supplied a provider. I keep it inside the existing null check on value and guard only the editor lookup. With a wrapper around some inner object, the caller receives that inner object in both orders. With a null value the whole block is skipped, and the descriptor alone decides, whichever order is in force.

I also keep the value's GetEditor call inside that same block rather than testing value for null again after the unwrapping. If GetInnerMostObject ever returned null, a new test at that point would quietly change what the default path does, and the default path must not move. The property is read once into a local at the start, so the decision to ask the descriptor early and the decision to skip it later cannot disagree within one lookup.

One consequence deserves a comment next to the property. The existing remark above the fallback says the descriptor's answer may come from the type of the property and not only from the descriptor itself. An element that prefers the descriptor can therefore let an editor for the declared type beat one for a more specific runtime type. That follows from the request, but whoever overrides the property should know it. Three existing comments also need rewording: the one about wrappers, the one about discarded providers, and the one claiming that the value always wins.

Tests should use a small derived element with a switchable override. With the default they should pin the value's provider winning when both sides support the kind, and the descriptor's being used when the value's does not. With the preference on, they should pin the descriptor winning when both fit, the value's provider filling in for an unsupported kind, and null when neither fits. One more case should pass a wrapped value through a descriptor win and check that the object handed back is the inner one, since that is the easiest part to break later.

@@ -52,11 +52,38 @@
             return null;
         }
 
+        // Tells whether the provider of the descriptor is asked before the one of the value.
+        // The default is false: the value's own provider wins when it supports the kind.
+        //
+        // Elements override this when an editor chosen for the property has to beat the one that
+        // the value brings along. The provider of the value is still used for each kind that the
+        // provider of the descriptor does not support.
+        //
+        // Note that the descriptor may answer with the provider of the property type, which then
+        // also goes before the provider of a more specific value.
+        protected virtual bool PrefersDescriptorTemplates
+        {
+            get { return false; }
+        }
+
         private IValueDataTemplateProvider GetDataTemplateProvider(ValueDataTemplateKind kind)
         {
             object ignored;
 
             return GetDataTemplateProvider(kind, out ignored);
+        }
+
+        // Returns the provider found through the descriptor, or null when there is none that
+        // supports the kind.
+        private IValueDataTemplateProvider GetDescriptorTemplateProvider(ValueDataTemplateKind kind)
+        {
+            IValueDataTemplateProvider provider = Descriptor.GetEditor<IValueDataTemplateProvider>();
+
+            if ((provider.SafeGetSupportedTemplates() & kind) == 0) {
+                provider = null;
+            }
+
+            return provider;
         }
 
         private IValueDataTemplateProvider GetDataTemplateProvider(ValueDataTemplateKind kind, out object value)
@@ -66,21 +93,31 @@
             // Reads Value, so each template lookup goes through the derived value of the property.
             value = Value;
 
+            // Read once, so that the descriptor is asked either before or after the value.
+            bool descriptorFirst = PrefersDescriptorTemplates;
+
+            if (descriptorFirst) {
+                provider = GetDescriptorTemplateProvider(kind);
+            }
+
             if (value != null) {
                 ITypeConversionWrapper wrapper = (value as ITypeConversionWrapper);
 
                 if (wrapper != null) {
                     // Wrappers are unwrapped so that the editor is looked up on the real object,
-                    // not on its conversion wrapper.
+                    // not on its conversion wrapper. The caller gets the real object as well, even
+                    // when the descriptor has already supplied the provider.
                     value = wrapper.GetInnerMostObject();
                 }
 
-                provider = value.GetEditor<IValueDataTemplateProvider>();
+                if (provider == null) {
+                    provider = value.GetEditor<IValueDataTemplateProvider>();
 
-                // A provider that does not support this kind is thrown away, so the descriptor
-                // gets a chance to supply one.
-                if ((provider.SafeGetSupportedTemplates() & kind) == 0) {
-                    provider = null;
+                    // A provider that does not support this kind is thrown away, so the descriptor
+                    // gets a chance to supply one, unless it was asked already.
+                    if ((provider.SafeGetSupportedTemplates() & kind) == 0) {
+                        provider = null;
+                    }
                 }
             }
 
@@ -89,14 +126,10 @@
             // either the descriptor itself supporting it or
             // the type of the property)
 
-            if (provider == null) {
-                // Falls back to the descriptor; the value's own provider always wins when it
-                // supports the kind.
-                provider = Descriptor.GetEditor<IValueDataTemplateProvider>();
-
-                if ((provider.SafeGetSupportedTemplates() & kind) == 0) {
-                    provider = null;
-                }
+            if (provider == null && !descriptorFirst) {
+                // Falls back to the descriptor; in this order the value's own provider wins when
+                // it supports the kind.
+                provider = GetDescriptorTemplateProvider(kind);
             }
 
             return provider;
